Each drive row in the HDD gadget shows only rounded sizes such as "80 GB free of 100 GB". There is no way to see which volume a row belongs to beyond its letter, what file system or kind of drive it is, or the exact free and total byte counts. Hovering over a drive's row should show those details, and they should follow the drive under the pointer.

UpdateDrives builds `_drives` from every ready drive with a non-zero size and sets a background with one `ROW_HEIGHT` row per drive. The painted text for each row is limited to what fits in 130 pixels. That is the drive name, a percentage, a bar and two values passed through FormatSize, which rounds to one decimal below 100 and to whole numbers above. Nothing shows the volume label, the file system or the drive type. On a machine with several volumes, rounded values like "5 GB free of 100 GB" are often the only way besides the drive letter to tell rows apart.

Putting more text in the painted rows would crowd a 130-pixel-wide gadget and change its layout. It would also change FormatSize, which the recycle bin gadget shares. A hover tooltip keeps the rows as they are and puts the details on demand. The gadget is a form, since it already hooks Paint, Load and Closing. A `ToolTip` from System.Windows.Forms, which the file already imports, fits without new dependencies. On MouseMove the row index is `e.Y / ROW_HEIGHT`, using the same constant that lays out the background and the paint loop, so the hit test cannot drift from the drawing. I remember the last row shown so that moving within one row does not re-show the tip on every pixel. MouseLeave and rows past the end of `_drives` hide it. That matters for the single empty row kept when there are no drives.

The text comes from a static helper. It reads VolumeLabel, DriveFormat, DriveType, AvailableFreeSpace and TotalSize, with the counts written as "N0". Those properties can throw for a drive that goes away between updates. So I catch IOException and UnauthorizedAccessException the same way UpdateDrives does and fall back to just the drive name. An empty label is left out rather than printed as a stray space. The free figure uses AvailableFreeSpace, matching the "free" shown in the row, so the tooltip and the row agree.

Since `_drives` is replaced every five seconds, UpdateDrives resets the remembered row. The next mouse move then re-shows the tip with fresh numbers, even if the pointer stays on the same row. A tip that is already open keeps its old text until the pointer moves again, which is acceptable for a five-second refresh. Closing now disposes the tooltip along with the timer. Nothing callers use changes. FormatSize, the constructor's signature and the painted output stay the same, so the existing size assertions and the `new HDD()` test keep working.

As an example, take three drives and the pointer at y = 55. Today nothing happens. With the change, row 1 is chosen and, for a second drive "D:\" labelled "Data" on NTFS with 5368709120 bytes available of 107374182400, the tip reads "D:\ Data (NTFS, Fixed)" over "5,368,709,120 of 107,374,182,400 bytes free". The separators depend on the current culture. The painted row still says "5 GB free of 100 GB". A test could build the description for the system drive and check that it starts with the drive name and ends with "bytes free".

@@ -22,6 +22,14 @@
 
         private readonly Timer _timer = new Timer { Interval = 5000 };
         /// <summary>
+        /// Shows the details of the drive row under the pointer.
+        /// </summary>
+        private readonly ToolTip _tip = new ToolTip();
+        /// <summary>
+        /// Row the tooltip was last shown for, or -1 when it must be shown afresh.
+        /// </summary>
+        private int _tipRow = -1;
+        /// <summary>
         /// Replaced rather than cleared on every update, so paint always walks a complete list.
         /// </summary>
         private List<DriveInfo> _drives = new List<DriveInfo>();
@@ -32,7 +40,9 @@
             Paint += HDD_Paint;
             Load += (sender, e) => _timer.Start();
             _timer.Tick += (sender, e) => UpdateDrives();
-            Closing += (sender, e) => _timer.Dispose();
+            MouseMove += HDD_MouseMove;
+            MouseLeave += (sender, e) => HideTip();
+            Closing += (sender, e) => { _timer.Dispose(); _tip.Dispose(); };
         }
 
         /// <summary>
@@ -57,9 +67,47 @@
             return (unit == 0 || size >= 100 ? Math.Round(size).ToString() : Math.Round(size, 1).ToString("0.#")) + " " + units[unit];
         }
 
+        private void HDD_MouseMove(object sender, MouseEventArgs e)
+        {
+            int row = e.Y / ROW_HEIGHT;
+            if (row == _tipRow)
+                return;
+            if (row < 0 || row >= _drives.Count)
+            {
+                HideTip();
+                return;
+            }
+            _tipRow = row;
+            _tip.Show(DescribeDrive(_drives[row]), this, e.X, e.Y + 20);
+        }
+
+        private void HideTip()
+        {
+            _tip.Hide(this);
+            _tipRow = -1;
+        }
+
+        /// <summary>
+        /// Name, label, file system, type and exact byte counts, for example
+        /// "C:\ System (NTFS, Fixed)" over "12,345 of 67,890 bytes free".
+        /// </summary>
+        private static string DescribeDrive(DriveInfo drive)
+        {
+            try
+            {
+                string label = drive.VolumeLabel.Length > 0 ? drive.VolumeLabel + " " : "";
+                return drive.Name + " " + label + "(" + drive.DriveFormat + ", " + drive.DriveType + ")\n"
+                    + drive.AvailableFreeSpace.ToString("N0") + " of " + drive.TotalSize.ToString("N0") + " bytes free";
+            }
+            catch (IOException) { return drive.Name; }
+            catch (UnauthorizedAccessException) { return drive.Name; }
+        }
+
         private void UpdateDrives()
         {
             _drives = new List<DriveInfo>();
+            // The list is new, so the next mouse move shows the tooltip again with fresh numbers.
+            _tipRow = -1;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 try
